The final consumer is meant to be read-only on the customers page, and trying to edit it only shows a notice. Deleting personal data does not follow that rule: it asks for confirmation on the final consumer like on any other customer, and says the record will become inactive. It should be refused with the same notice, before anything is asked. Ordinary customers keep working as today.

The rule that the final consumer cannot be changed is only enforced in EditAsync. It tests c?.IsFinalConsumer == true, shows "El consumidor final no se modifica." as an Info message and returns. SuppressAsync also changes a customer, since its own summary says it erases the contact data and leaves the record inactive, yet it never looks at IsFinalConsumer. It goes straight to the confirmation dialog, whose text promises that the named customer "queda inactivo". For a record shared by anonymous sales that is the more harmful of the two operations, and the text says it cannot be undone.

The page markup probably hides the delete action for that row, as the comment in EditAsync says it does for the edit button. I don't want the handler to depend on that. The same comment explains that hiding a button was not enough for editing, because row clicks reach the method too. The service may also reject the request, which still has to be checked, but even then the user would first be asked to confirm something that should never be offered.

I could copy the five-line check into SuppressAsync, but then the condition and the message would live in two places, and this gap exists precisely because one operation carried the rule and the other did not. A small private method that shows the notice and reports whether the customer is blocked keeps both in step. It accepts a nullable customer because EditAsync receives null when creating a new one. The check has to come before the dialog in SuppressAsync, since refusing after the user has accepted would be confusing.

Take a customer with IsFinalConsumer set to true. Today SuppressAsync opens "Borrar datos personales" for it; with the check, the Info notice appears and the method returns with no dialog. With IsFinalConsumer false, the check yields false without showing anything and the same confirmation opens as now. In EditAsync the results do not move: null still leads to "Nuevo cliente", an ordinary customer still opens under its name, and the final consumer still gets the same text at the same severity.

The comment about row clicks stays beside the call in EditAsync, because it explains why that path needs the check, but its claim that this guard alone keeps the record read-only has to be reworded. The summary of SuppressAsync should mention the exception as well. A test should pin down that suppressing the final consumer adds exactly one Info message and opens no dialog, that an ordinary customer still reaches the confirmation, and that editing with null still opens the dialog for a new customer.

@@ -78,10 +78,14 @@
 
     /// <summary>
     /// Habeas data: suprime los datos de contacto del cliente a su pedido y lo deja inactivo. El
-    /// nombre y el documento se conservan porque sus ventas y facturas los llevan.
+    /// nombre y el documento se conservan porque sus ventas y facturas los llevan. No aplica al
+    /// consumidor final, que no es una persona y debe seguir activo.
     /// </summary>
     private async Task SuppressAsync(CustomerDto c)
     {
+        // Checked before asking, so the user never confirms something that is then refused.
+        if (BlockedAsFinalConsumer(c)) return;
+
         var ok = await ConfirmDialogs.ConfirmAsync(Dialogs, "Borrar datos personales",
             "Se borran el correo, el teléfono, la dirección y la autorización de tratamiento de datos de " + c.Name +
             ", que queda inactivo. Su nombre y documento se conservan en sus ventas y facturas. No se puede deshacer. ¿Continuar?",
@@ -96,15 +100,24 @@
         catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
     }
 
+    /// <summary>
+    /// The final consumer is read-only: shows the notice and returns true when <paramref name="c"/>
+    /// is that record. Every action that changes a customer asks here first. A null customer means
+    /// a new one and is never blocked.
+    /// </summary>
+    private bool BlockedAsFinalConsumer(CustomerDto? c)
+    {
+        if (c?.IsFinalConsumer != true) return false;
+        Snackbar.Add("El consumidor final no se modifica.", Severity.Info);
+        return true;
+    }
+
     private async Task EditAsync(CustomerDto? c)
     {
-        // Row clicks also land here, not just the hidden edit button, so this guard is what keeps
-        // the final consumer read-only. A null customer means a new one.
-        if (c?.IsFinalConsumer == true)
-        {
-            Snackbar.Add("El consumidor final no se modifica.", Severity.Info);
-            return;
-        }
+        // Row clicks also land here, not just the hidden edit button, so hiding the button is not
+        // enough to keep the final consumer from being edited.
+        if (BlockedAsFinalConsumer(c)) return;
+
         var dg = await Dialogs.ShowAsync<CustomerDialog>(c is null ? "Nuevo cliente" : c.Name,
             new DialogParameters<CustomerDialog> { { x => x.Customer, c } },
             new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true });
